Changing how a splash screen line is aligned currently means repacking the whole pos value from a horizontal and a vertical number. Any other bits in pos are lost, and an alignment pattern the readers do not recognise is silently rewritten even when only the other direction was being changed. Callers should be able to change a row's horizontal or vertical alignment alone, on a row or by index on the configuration, with every other bit of pos kept. Out-of-range alignments should be treated as GetPos treats them, absent rows ignored, and existing results unchanged.

The alignment of a splash screen row lives in pos, which packs two fields. The horizontal reader masks pos with 0x03 and the vertical reader masks it with 0x0c. GetPos goes the other way, turning an h and a v into one number. What is absent is anything that takes an existing pos and changes one field of it. GetPos knows nothing of the row it is meant for, so it can only produce a complete replacement value.

That makes a small change a lossy one. To move a row horizontally, a caller has to fetch the row, decode the vertical alignment, call GetPos with the new h and the decoded v, store the result in pos and put the row back. GetPos returns horizontal | vertical, where horizontal is at most 2 and vertical at most 0x0c. Nothing above the low four bits can survive that trip, whatever the row held before.

The second loss is subtler. The readers fold patterns they do not know into 0: the comments say that horizontal pattern 3 and vertical pattern 0x08 both read as 0. Reading a field and packing it again is therefore not neutral. A caller who only wants a new horizontal alignment also turns a vertical 0x08 into 0, without ever having asked to touch the vertical direction.

Take a row whose pos is 0x1a, and suppose the horizontal alignment should become 1. The present readers give horizontal 2 and vertical 0, since 0x1a & 0x0c is 0x08. The caller then computes GetPos(1, 0), which is 0x01. Both the 0x10 bit and the 0x08 pattern are gone. What I want instead is 0x19, where only the two low bits differ from the starting value.

I don't know that any device gives meaning to the bits above 0x0c; that still has to be checked against the format. The argument doesn't depend on it, though. The configuration is built from raw bytes and goes back to raw bytes: the K0 and K2 session managers construct it from a buffer, and UpdateConfiguration1 feeds newConf.ToRawByte() to several other objects. Code that changes an alignment has no business altering neighbouring bits on that path.

So the basic operation becomes "this row, with one alignment replaced". I add two static helpers, WithHorizontalAlignment and WithVerticalAlignment, which take a row and a number and return the row. They sit naturally beside the existing static readers, which also take a row. Because the row is a struct passed by value, the caller's own copy is not modified, and the returned value is the one to use. That is why the names say With rather than Set.

On top of these go two instance methods that work by index, SetSplashScreenRowHorizontalAlignment and SetSplashScreenRowVerticalAlignment. Each fetches the row through GetSplashScreenRowT, runs the helper, and stores it through SetSplashScreenRowT. Going through the existing pair means the handling of a missing array or an index past the end isn't written a third time. The getter hands back a default row, and the setter's condition then declines to store it, so the call has no effect.

A negative index is a different case, and I leave it alone. The condition in the getter only checks index < Length, which a negative index satisfies when the array exists, so the array access throws. The new methods call the getter first and therefore throw in the same way. Quietly ignoring a negative index only in the new methods would make them disagree with the accessors they are built on.

An alternative is to give GetPos a third parameter carrying the old pos. That would keep the foreign bits, but the caller would still have to supply both alignments, so the unrecognised vertical pattern would still be normalised on a purely horizontal change. Splitting the operation by direction is what solves both losses. It also spares callers from decoding a value they don't intend to change.

Inside the helpers I clear the field by OR-ing the mask in and then XOR-ing the same mask. After the OR every bit of the field is 1, so the XOR turns exactly those bits to 0 and leaves the rest alone. The more familiar form, with an inverted mask, yields an int and needs a cast back to whatever type pos has, and a cast that is too narrow would drop the very bits I am trying to keep. Compound assignment with small constants avoids that question.

Out-of-range alignments follow GetPos, not the readers. Today an h or v outside 0 to 2 reaches the default branches there and becomes 2 or 0x0c. The helpers do the same: 0 leaves the field cleared, 1 sets the first pattern, and anything else sets the pattern for 2. Throwing would be defensible for a fresh method, but two ways of writing the same field should not treat the same bad number differently.

With the helpers in place, the two switches in GetPos would be a second copy of the same mapping. I rebuild GetPos on the helpers, starting from a default row whose pos is 0. GetPos(1, 2) first becomes 0x01, then the vertical step gives 0x0d, as now. GetPos(7, -1) gives 2 | 0x0c, which is 0x0e, under both forms. The signature stays, so callers of GetPos need no change. The readers keep their cases and only take their masks from shared constants, so readers and writers cannot drift apart on where a field lies.

Running the first example through the new helper: 0x1a | 0x03 is 0x1b, XOR 0x03 gives 0x18, and OR 1 gives 0x19. For an ordinary row the result matches the old route. With pos 0x06 and a new vertical alignment of 2, today's decoding gives horizontal 2 and GetPos(2, 2) is 0x0e; the helper goes through 0x0e and 0x02 and ends at 0x0e too. The difference appears only where information was being thrown away.

Tests should pin GetPos for all nine valid pairs plus one value below and one above the range in each direction, so the rebuild is held to its current results. For the helpers, 0x1a to 0x19 is the key case, along with its vertical counterpart starting from a horizontal pattern of 3, which must remain 3. For the indexed methods I would check that only the chosen row changes, that an index equal to the row count changes nothing, and that the new pos survives ToRawByte and reconstruction.

@@ -3,7 +3,8 @@
  * ToRawByte turns back into bytes. Construction, Copy and serialization all pass through that byte
  * form, and the bytes are stored under the key "data". Logo and the splash screen row accessors
  * edit the struct held in the field. The static helpers pack and unpack the alignment bits kept in
- * each row's pos.
+ * each row's pos, and the With helpers among them replace one alignment while every other bit of
+ * pos stays as it was.
  */
 namespace EllaLio.Core.Data.Analyzer
 {
@@ -21,6 +22,10 @@
         /// Attr1.
         /// </summary>
         private CONFIGURATION_1 attr1;
+
+        // The bits of a row's pos that hold each alignment.
+        private const int HorizontalMask = 0x03;
+        private const int VerticalMask = 0x0c;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration1"/> class.
@@ -72,6 +77,23 @@
             return (this.attr1.splashscreen_r != null && index < this.attr1.splashscreen_r.Length) ? this.attr1.splashscreen_r[index] : default(SPLASHSCREEN_ROW_T);
         }
 
+        /// <summary>
+        /// Changes only the horizontal alignment of one row. An index at or beyond the row array's
+        /// length, or a null array, is ignored as in SetSplashScreenRowT.
+        /// </summary>
+        public void SetSplashScreenRowHorizontalAlignment(int index, int h)
+        {
+            this.SetSplashScreenRowT(index, WithHorizontalAlignment(this.GetSplashScreenRowT(index), h));
+        }
+
+        /// <summary>
+        /// Changes only the vertical alignment of one row, ignoring the same cases.
+        /// </summary>
+        public void SetSplashScreenRowVerticalAlignment(int index, int v)
+        {
+            this.SetSplashScreenRowT(index, WithVerticalAlignment(this.GetSplashScreenRowT(index), v));
+        }
+
         public void SetSplashScreenRowT(int index, SPLASHSCREEN_ROW_T row)
         {
             if (this.attr1.splashscreen_r != null && index < this.attr1.splashscreen_r.Length)
@@ -87,7 +109,7 @@
         {
             // Horizontal alignment is the two low bits of pos, and the pattern 3 falls back to 0.
             // For example, pos 0x06 gives 0x06 & 0x03 = 2.
-            switch (row.pos & 0x03)
+            switch (row.pos & HorizontalMask)
             {
                 case 0:
                     return 0;
@@ -107,7 +129,7 @@
         {
             // Vertical alignment is bits 2 and 3. Only 0, 4 and 0x0c are recognised, so 0x08 falls
             // back to 0, while pos 0x06 gives 4, which is read as 1.
-            switch (row.pos & 0x0c)
+            switch (row.pos & VerticalMask)
             {
                 case 0:
                     return 0;
@@ -129,48 +151,46 @@
         /// </summary>
         public static int GetPos(int h, int v)
         {
-            int horizontal;
-            int vertical;
+            // A default row has pos 0, so the result holds the alignment bits and nothing else.
+            SPLASHSCREEN_ROW_T row = WithHorizontalAlignment(default(SPLASHSCREEN_ROW_T), h);
+            row = WithVerticalAlignment(row, v);
+            return row.pos;
+        }
 
-            switch (h)
-            {
-                case 0:
-                    horizontal = 0;
-                    break;
+        /// <summary>
+        /// Returns the row with its horizontal alignment replaced and every other bit of pos kept.
+        /// An h outside 0 to 2 becomes 2, as in GetPos.
+        /// </summary>
+        public static SPLASHSCREEN_ROW_T WithHorizontalAlignment(SPLASHSCREEN_ROW_T row, int h)
+        {
+            // Setting all bits of the field and then toggling them clears it, whatever it held.
+            row.pos |= HorizontalMask;
+            row.pos ^= HorizontalMask;
 
-                case 1:
-                    horizontal = 1;
-                    break;
+            if (h == 1)
+                row.pos |= 1;
+            else if (h != 0)
+                row.pos |= 2;
 
-                case 2:
-                    horizontal = 2;
-                    break;
+            return row;
+        }
 
-                default:
-                    horizontal = 2;
-                    break;
-            }
+        /// <summary>
+        /// Returns the row with its vertical alignment replaced and every other bit of pos kept.
+        /// A v outside 0 to 2 becomes 2, as in GetPos.
+        /// </summary>
+        public static SPLASHSCREEN_ROW_T WithVerticalAlignment(SPLASHSCREEN_ROW_T row, int v)
+        {
+            // Cleared in the same way as the horizontal field.
+            row.pos |= VerticalMask;
+            row.pos ^= VerticalMask;
 
-            switch (v)
-            {
-                case 0:
-                    vertical = 0;
-                    break;
+            if (v == 1)
+                row.pos |= 4;
+            else if (v != 0)
+                row.pos |= 0x0c;
 
-                case 1:
-                    vertical = 4;
-                    break;
-
-                case 2:
-                    vertical = 0x0c;
-                    break;
-
-                default:
-                    vertical = 0x0c;
-                    break;
-            }
-
-            return horizontal | vertical;
+            return row;
         }
     }
 }
